Writing a packet group to the output file issues one awaited stream write for every single transport stream packet. Packets are tiny, so a recording spends thousands of small writes on data that already arrives in groups. Group output should reach the stream in a few large writes instead. The file must stay byte for byte the same, in group order, with the whole group handed to the stream once processing of it completes. If a packet in a group is unusable, the ones before it must still be written. It is fine if the exposed stream lags slightly while a group is in progress, and if an open writer holds a modest fixed amount of extra memory.

ProcessPackets walks the group by index and awaits ProcessPacket for each entry, and ProcessPacket is a single stream.WriteAsync of decodingContext.TsPacketSize bytes from RawData. The number of stream calls therefore equals the number of packets. A usual transport stream packet is 188 bytes, so each call moves very little data and still pays for argument checks, a task and an await. The group is already in memory when the method starts, so nothing about the input forces this granularity.

What a subclass returns from OpenStreamCore matters here too. The base version uses File.OpenWrite, whose stream has a small buffer of its own that hides part of the cost. EmbyFileStreamWriter overrides that method, and I cannot assume its stream buffers anything; that would have to be checked. If it does not, every packet probably becomes a separate operation on the file. Fixing the granularity in ProcessPackets helps whichever stream is in use.

The plan is to copy packets into a reusable block of 64 KB and write the block when the next packet would not fit, then write the remainder when the group ends. I considered wrapping the opened stream in a BufferedStream, which would be shorter. That would change the object the public Stream property hands out, and it would hold data back after ProcessPackets has completed unless I flush explicitly. Gathering inside the group method keeps the property pointing at exactly what OpenStreamCore returned.

I also considered letting the block carry over between groups, so that small groups merge as well. That buys fewer writes, but a caller that finishes a group and then looks at the stream's position would see less than it does today, and closing would have to write leftover data synchronously. Ending every group with an empty block avoids both. It also means ProcessPacket can stay a direct write: once a group has been awaited, nothing is pending that a single packet could overtake.

Take a group of 1000 packets with a packet size of 188. The present loop makes 1000 calls of 188 bytes each, 188000 bytes in total. With a block of 65536 bytes, 348 packets fit, which is 65424 bytes; the 349th would need 65612, so the block goes out first. The result is three writes of 65424, 65424 and 57152 bytes, again 188000 in total and in the same order. Blocks always end on a packet boundary because a packet is never split.

Failure in the middle of a group needs care. Suppose a group has three packets of size 188 and the third has a RawData of only 100 bytes. Today the first two are written, 376 bytes, and the third WriteAsync rejects its arguments with an ArgumentException. With naive gathering, the exception from Array.Copy would discard the two good packets still sitting in the block. So the remainder is written in a finally clause: the copy fails with an ArgumentException, the pending count is still 376 because it only advances after a successful copy, and those 376 bytes reach the stream before the exception surfaces.

The finally clause brings its own trap. If a block write fails because the disk is full, the clause must not send the same bytes again. The helper therefore takes the count into a local and resets pendingBytes to zero before it starts the write, so a failed block is never retried and the original exception comes through. A failing write can now lose up to a block rather than one packet, which I accept since the output is already broken at that point.

Using the writer before OpenOutput, or after it has been closed, currently gives a NullReferenceException from the null stream once there is a packet to write, and no error for an empty group. I allocate the block in OpenOutput and drop it in CloseOutput, so reading writeBlock.Length fails the same way in that case, and an empty group still completes because the helper does nothing when no bytes are pending. Dispose and CloseOutput have identical bodies now; since both must release the block as well, Dispose simply calls CloseOutput, and repeating either remains harmless.

I keep reading TsPacketSize for each packet rather than once per group, because that is what happens today and the fit check works in bytes, so it does not depend on a constant size. The 64 KB figure stays below the large object heap threshold and is far above any real packet size. The comments have to follow: the one on ProcessPackets speaks of each write being awaited in packet order, and the one on OpenStreamCore should tell subclasses that groups arrive as large blocks.

Tests can subclass the writer with an OpenStreamCore that returns a stream recording its write sizes. They should pin the three sizes for the 1000 packet group, identical content compared with writing packet by packet, a ProcessPacket call following a group landing after it, the 376 bytes surviving a short third packet, no second attempt after a failing block write, and an empty group producing no write at all.

@@ -2,6 +2,9 @@
  * Writes transport stream packets' raw bytes one after another to a file. OpenOutput must run
  * first to create the stream. ProcessPackets and ProcessPacket then append, and CloseOutput or
  * Dispose releases it; calling either of these again does nothing further.
+ *
+ * The packets of a group are gathered into blocks, so that a group costs a few large writes
+ * instead of one small write per packet. No packet is held back once its group is processed.
  */
 #pragma warning disable CS1591
 
@@ -19,7 +22,14 @@
         private readonly string targetFileName;
         private readonly bool overwriteExisting;
 
+        // Upper limit for a single gathered write. Stays below the large object heap threshold.
+        private const int WriteBlockSize = 64 * 1024;
+
         private Stream stream;
+
+        // Allocated while the output is open. The first pendingBytes bytes wait to be written.
+        private byte[] writeBlock;
+        private int pendingBytes;
 
         public FileStreamWriter(DecodingContext decodingContext, string fileName, bool overwriteExisting)
         {
@@ -31,15 +41,32 @@
         public Stream Stream => stream;
 
         /// <summary>
-        /// Each write is awaited before the next starts, so packets land in the file in group
-        /// order.
+        /// Gathers the packets into blocks and awaits each block before filling the next, so
+        /// packets land in the file in group order. The whole group has been handed to the stream
+        /// when the returned task completes.
         /// </summary>
         public async Task ProcessPackets(TsPacketGroup tsPackets)
         {
-            for (var i = 0; i < tsPackets.Count; i++)
+            try
             {
-                var tsPacket = tsPackets[i];
-                await ProcessPacket(tsPacket).ConfigureAwait(false);
+                for (var i = 0; i < tsPackets.Count; i++)
+                {
+                    var tsPacket = tsPackets[i];
+                    int packetSize = decodingContext.TsPacketSize;
+
+                    if (pendingBytes + packetSize > writeBlock.Length)
+                    {
+                        await WritePendingBlock().ConfigureAwait(false);
+                    }
+
+                    Array.Copy(tsPacket.RawData, 0, writeBlock, pendingBytes, packetSize);
+                    pendingBytes += packetSize;
+                }
+            }
+            finally
+            {
+                // Also runs when a packet cannot be copied, so the packets before it are kept.
+                await WritePendingBlock().ConfigureAwait(false);
             }
         }
 
@@ -49,6 +76,19 @@
         /// </summary>
         public Task ProcessPacket(TsPacket tsPacket)
             => stream.WriteAsync(tsPacket.RawData, 0, decodingContext.TsPacketSize);
+
+        private Task WritePendingBlock()
+        {
+            if (pendingBytes == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Reset before writing, so that a block whose write fails is not written again.
+            var count = pendingBytes;
+            pendingBytes = 0;
+            return stream.WriteAsync(writeBlock, 0, count);
+        }
 
         public Task OpenOutput()
         {
@@ -67,6 +107,7 @@
             }
 
             stream = OpenStreamCore(targetFileName);
+            writeBlock = new byte[WriteBlockSize];
             return Task.CompletedTask;
         }
 
@@ -74,16 +115,18 @@
         {
             stream?.Dispose();
             stream = null;
+            writeBlock = null;
+            pendingBytes = 0;
         }
 
         public void Dispose()
         {
-            stream?.Dispose();
-            stream = null;
+            CloseOutput();
         }
 
         /// <summary>
-        /// Subclasses override this to open the file another way.
+        /// Subclasses override this to open the file another way. Packet groups reach the returned
+        /// stream as blocks of up to WriteBlockSize bytes, single packets as they are.
         /// </summary>
         protected virtual Stream OpenStreamCore(string fileName) => File.OpenWrite(fileName);
     }
